The ribbon button reports only a word count. Users who need the size of a document by characters or lines, for length limits or layout, have no way to get it. Please add a second button to the same "Words" group. It should show, in one message box owned by the host window, the active document's word count, total character count, count of characters other than whitespace, and line count. The existing "Count Words" button must keep showing exactly what it shows today. The plugin's description should also mention the wider statistics.

Today `WordCountPlugin.Execute` builds an "Example" tab with a "Words" group and puts one button in it, bound to a `WordCountCommand`. That command reads the whole document text with `GetDocumentText`. It splits the text on whitespace with a null separator and `RemoveEmptyEntries`, and shows "N words" in a message box captioned "Word Count". The word count is the only number the plugin can produce. The counting and the formatting both sit inline in `WordCountCommand.Execute`, so nothing else can reuse them.

The missing piece is a fuller view of the document's size. Character and line counts come from the same text the command already reads. Nothing new is needed from the host. `GetDocumentText`, `GetActiveDocument` and `GetParentForm` are all the feature uses, and the rest is plain string work from the standard library.

The first design question is where the counting should live. I want one place that computes all the numbers from a string. Then the word count the old button shows and the word count in the new dialog cannot drift apart. I will pull the split logic, with its comment, into a small `TextStatistics` class. Its constructor takes the text and exposes `Words`, `Characters`, `NonWhitespaceCharacters` and `Lines` as read-only properties. `Words` uses exactly the same expression as today, so "  two  words " still gives 2 and an empty text still gives 0.

The second question is how to add the new command without copying `WordCountCommand`. The `CanExecuteChanged` forwarding to `DocumentSwitched` and the null check on the active document in `CanExecute` are exactly what the new button needs as well. The code offers two options. One is an abstract base class beneath both commands. The other is to let `WordCountCommand` itself expose two protected virtual hooks, `Caption` and `FormatMessage(TextStatistics)`, and derive `TextStatisticsCommand` from it. A new base class would change the type that `WordCountCommand` inherits from for no gain. The hooks keep its public surface the same: same constructor, same `ICommand` members, and `Execute` still non-virtual. I take the hooks.

`WordCountCommand.Execute` then reads the text, builds a `TextStatistics`, and passes the result of `FormatMessage` and `Caption` to `MessageBox.Show` with the parent form, as before. The base implementations return `statistics.Words + " words"` and "Word Count". For a document holding "one two\r\nthree", the old button shows "3 words" captioned "Word Count", today and afterwards. The only difference is that the other counts are also computed and then ignored. For editor-sized text that cost is negligible.

`TextStatisticsCommand` overrides the caption with "Text Statistics". It formats four lines joined with `Environment.NewLine`: words, characters, characters without spaces, and lines. For "one two\r\nthree" the counts are as follows. Words is 3. Characters is 14, because the count includes the space and both halves of the "\r\n" pair. Characters without spaces is 11, the letters only. Lines is 2. Today there is no way at all to get the last three figures.

Line counting needs care, because editors on this platform usually store "\r\n" but a pasted or loaded text may hold bare "\n" or bare "\r". I count a break at every '\n', and at a '\r' only when no '\n' follows it. A "\r\n" pair therefore counts once, and old-style "\r" text still splits. Lines is then one plus the number of breaks for any non-empty text, and 0 for an empty text. Zero matches how the word count already treats an empty document. A text ending in a newline, such as "a\n", reports 2 lines. That matches the trailing empty line an editor displays, and the comment on `Lines` says so.

The character counts are in UTF-16 code units, since they come from `String.Length` and per-`char` checks. A surrogate pair therefore counts as two characters. I decide on whitespace with `Char.IsWhiteSpace`, which is the same notion the null-separator split uses. A tab or a non-breaking space therefore separates words and is also excluded from "characters without spaces". That keeps the two figures consistent with each other. I note both points in comments rather than try to count grapheme clusters, which this simple dialog does not need.

In `WordCountPlugin.Execute` I add a second `AddRibbonButton` call on the same group. It gets its own label and tooltip, and its command is built from `this._host` just like the first. This keeps the existing behaviour where commands hold their own host reference and outlive `Stop`. The file header says that on purpose, so I leave that lifecycle alone. The header comment, the plugin's summary and the `WordCountCommand` summary all have to change to describe two buttons and the overridable hooks. `GetDescription` should now say the plugin counts words, characters and lines. A host listing plugins will show that new text, and the task asks for it.

Each new button gets its own command instance, so each subscribes separately to `DocumentSwitched` through the inherited event accessor. Both buttons therefore enable and disable together as documents open and close. The new `Execute` relies on the same guarantee as the old one: `CanExecute` keeps the button disabled while no document is active. So the `GetActiveDocument()` dereference stays safe in the same way it is today.

A test of `TextStatistics` alone should pin down several cases. An empty string gives all zeros. The text "  two  words " gives Words 2, Characters 13, NonWhitespaceCharacters 8 and Lines 1. The text "one two\r\nthree" gives 3, 14, 11 and 2. Endings "a\rb\nc" give 3 lines, and "a\n" gives 2. For the commands, a test should check two things. First, the base `FormatMessage` still yields exactly "3 words" for the mixed example, with the caption "Word Count". Second, the derived command puts all four figures on separate lines under "Text Statistics".

The result is one counting routine, one extra command that changes only its message and caption, and a second button. The existing button's behaviour and every public member of the two original classes stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Adds a word-count button to the host's ribbon and runs the count when the button is clicked.
- * Initialize stores the host, and Execute then builds an "Example" tab with a "Words" group and a
- * button bound to a WordCountCommand. The command keeps its own host reference, so clearing the
- * plugin's host in Stop does not detach the command already on the ribbon.
+ * Adds word-count and text-statistics buttons to the host's ribbon and runs the counts when they
+ * are clicked. Initialize stores the host, and Execute then builds an "Example" tab with a "Words"
+ * group holding a button bound to a WordCountCommand and one bound to a TextStatisticsCommand.
+ * The commands keep their own host reference, so clearing the plugin's host in Stop does not
+ * detach the commands already on the ribbon.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 namespace ExamplePlugin
 {
     /// <summary>
-    /// Adds a ribbon button that shows how many words the active document holds.
+    /// Adds ribbon buttons that show how many words, characters and lines the active document holds.
     /// </summary>
     public class WordCountPlugin : IPlugin
     {
@@ -43,7 +44,7 @@
 
         public String GetDescription()
         {
-            return "Counts the words of the active document.";
+            return "Counts the words, characters and lines of the active document.";
         }
 
         public void Initialize(IHost host)
@@ -61,6 +62,12 @@
                 ToolTipTitle = "Count the words of the active document",
                 Command = new WordCountCommand(this._host)
             });
+            group.AddRibbonButton(new RibbonControlData
+            {
+                Label = "Text Statistics",
+                ToolTipTitle = "Show the word, character and line counts of the active document",
+                Command = new TextStatisticsCommand(this._host)
+            });
         }
 
         public void Stop()
@@ -71,6 +78,8 @@
 
     /// <summary>
     /// Shows the word count of the active document in a message box owned by the host's window.
+    /// Subclasses change the text and caption of that message box by overriding FormatMessage and
+    /// Caption.
     /// </summary>
     public class WordCountCommand : ICommand
     {
@@ -100,11 +109,85 @@
         public void Execute(object parameter)
         {
             string text = this._host.GetEditorContext().GetActiveDocument().GetDocumentText();
+            TextStatistics statistics = new TextStatistics(text);
+            // Passing the parent form makes the host window own the message box.
+            MessageBox.Show(this._host.GetNavContext().GetParentForm(), this.FormatMessage(statistics), this.Caption);
+        }
+
+        protected virtual string Caption
+        {
+            get { return "Word Count"; }
+        }
+
+        protected virtual string FormatMessage(TextStatistics statistics)
+        {
+            return statistics.Words + " words";
+        }
+    }
+
+    /// <summary>
+    /// Shows the word, character and line counts of the active document in one message box.
+    /// </summary>
+    public class TextStatisticsCommand : WordCountCommand
+    {
+        public TextStatisticsCommand(IHost host) : base(host)
+        {
+        }
+
+        protected override string Caption
+        {
+            get { return "Text Statistics"; }
+        }
+
+        protected override string FormatMessage(TextStatistics statistics)
+        {
+            return statistics.Words + " words" + Environment.NewLine
+                + statistics.Characters + " characters" + Environment.NewLine
+                + statistics.NonWhitespaceCharacters + " characters without spaces" + Environment.NewLine
+                + statistics.Lines + " lines";
+        }
+    }
+
+    /// <summary>
+    /// Counts the words, characters, non-whitespace characters and lines of a text. Characters are
+    /// UTF-16 code units, so a "\r\n" pair counts as two characters.
+    /// </summary>
+    public class TextStatistics
+    {
+        public int Words { get; private set; }
+
+        public int Characters { get; private set; }
+
+        public int NonWhitespaceCharacters { get; private set; }
+
+        /// <summary>
+        /// One more than the number of line breaks, or 0 for an empty text; "a\n" counts 2 lines.
+        /// </summary>
+        public int Lines { get; private set; }
+
+        public TextStatistics(string text)
+        {
             // A null separator splits on whitespace, and RemoveEmptyEntries drops the empty pieces
             // between consecutive spaces, so "  two  words " counts 2 and an empty text counts 0.
-            int words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
-            // Passing the parent form makes the host window own the message box.
-            MessageBox.Show(this._host.GetNavContext().GetParentForm(), words + " words", "Word Count");
+            this.Words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            this.Characters = text.Length;
+            int nonWhitespace = 0;
+            int lines = text.Length == 0 ? 0 : 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!Char.IsWhiteSpace(c))
+                {
+                    nonWhitespace++;
+                }
+                // A "\r\n" pair is one break: '\r' ends a line only when no '\n' follows it.
+                if (c == '\n' || (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                {
+                    lines++;
+                }
+            }
+            this.NonWhitespaceCharacters = nonWhitespace;
+            this.Lines = lines;
         }
     }
 }
